Deciding whether a trace message passes the listener's level costs far more than it should. Every call without a category turns the Verbose level into text and parses it straight back, even when the message is then dropped. A null or unknown category raises and swallows an exception, and raises a second one when errors are logged separately. Tracing sits on busy paths, so filtering should be cheap for ordinary level names, missing categories and free-form categories alike. Which messages are written, where they go and the category text passed along must stay exactly as they are.

The work that matters here is the filter, because every traced message pays for it whether or not it reaches a file. Today the filter is built around `Enum.Parse`, with a `try`/`catch` in `StringToTraceLevel` that turns any failure into `TraceLevel.Error`. The result is right, but the route to it is expensive in the two cases that ordinary tracing hits most: calls with no category, and calls whose category is not a level name.

The first case comes from `Write(string)`, `WriteLine(object)` and `WriteLine(string)`. Each of them evaluates `TraceLevel.Verbose.ToString()` and hands the text to the overload that takes a category. Formatting an enum value as a name is a metadata lookup, not a field read. The category overload then parses that text back into the value the caller started with. With the listener at Warning, all of this happens only to find that 4 is greater than 2 and return.

The second case is worse per call. A category such as "Heartbeat" makes `Enum.Parse` throw an `ArgumentException`, and a null category makes it throw an `ArgumentNullException`. The empty-handed `catch` returns Error, which is the intended answer, but throwing and catching costs far more than the comparison it replaces. It also fills a debugger's exception output with noise that means nothing.

In `Write(string, string)` that price can be paid twice. `ShouldWrite` parses the category, keeps only a boolean, and the test for the XML file then parses the same category again to see whether it is Error. The second parse runs only when `m_LogErrorsSeparately` is true, but `ServerLogListener` configures the listener with exactly that setting. For an unknown category that passes the filter, this means two exceptions per message.

I want to fix the parsing itself and not put a dictionary in front of it. A cache keyed by category would still throw once for each new text, would need a decision about concurrent access, and would grow without limit if someone builds category strings dynamically. `TraceLevel` has only five names, so comparing against them directly is simple, holds no state and needs no such decisions.

`Enum.TryParse` is the other obvious candidate, since it avoids the exceptions. It needs .NET Framework 4 or later, though, and I would have to check what the project targets. It also leaves the output at zero on failure, which is Off here, so the Error fallback would still have to be explicit. Above all, it still does general enum parsing for names that a few string comparisons can settle.

The direct comparison has to honour what `Enum.Parse` accepts. It trims surrounding white space, so I trim before comparing; `Trim` returns the same string when there is nothing to strip, so the usual category costs no allocation. Case is ignored today through the `true` argument, and an ordinal case-insensitive comparison does the same job for these names. I test Verbose first, because uncategorised output always arrives with that name.

`Enum.Parse` also accepts forms that are not single names. The text "3" gives Info, and "Error,Warning" combines 1 and 2 into 3, which is Info as well. These are unusual categories, but treating them as unknown would turn them into Error and change what gets logged. So text that starts with a digit or a sign, or that contains a comma, still goes to `Enum.Parse` inside the existing `try`/`catch`. Anything else that matched no name cannot parse, so it can return Error at once.

That leaves one deliberate remainder: a malformed number or list, such as "3rd party" or "db,cache", still throws internally and falls back to Error. I could write a parser for those too, but it would repeat framework rules for inputs that are probably rare. Keeping `Enum.Parse` as the judge of the odd forms is the safer trade, and such a category is now parsed once per message instead of up to twice.

With parsing separated from the decision, `ShouldWrite` can take a `TraceLevel` and become a single expression: the listener is active and the level is at or below `m_CurrentLevel`. Its own `catch` serves no purpose, because `StringToTraceLevel` already handles bad input and comparing two enum values does not throw. I do not add a shortcut for a current level of Off, because a category of "Off" has the value 0 and passes that comparison today, and it has to keep passing.

The callers then parse once. `Write(string, string)` holds the level in a local and uses it both for the filter and for the Error test that sends the message to the XML file. `Write(object, string)` needs the level only for the filter, so it passes the parsed result straight in, and a null object still returns before any parsing happens. Both methods go on handing the original category string to `WriteLineToTrace`, so untrimmed or unknown text reaches it unchanged.

For uncategorised calls I replace the enum formatting with a constant holding "Verbose". It is tempting to skip the category overload and work with the level directly, but those overloads are virtual, and a subclass may override them to see every message. Passing the same text through the same overloads keeps that dispatch intact and still removes the formatting cost. The constant is private, so nothing is added to what subclasses can use.

Two inputs show the difference, with the level at Warning and separate error logging on. `Write("tick", "Heartbeat")` currently throws and catches inside `ShouldWrite`, passes because 1 is not greater than 2, then throws and catches again before `WriteExceptionMessage` runs. With the new code it fails five comparisons, starts with a letter, has no comma, and returns Error once; the message still goes to both places. `WriteLine("tick")` currently formats Verbose, parses it to 4 and drops the message. Afterwards the constant matches on the first comparison and the message is dropped just the same.

A test should use a small subclass that configures the listener, and compare outcomes over a table of categories: null, empty, white space only, each level name in mixed case, a padded " warning ", "3", "-1", "Error,Warning", "Heartbeat" and "3rd party". For each one, the decision to write and the routing to the XML file should match what `Enum.Parse` with an Error fallback gives at every current level. It should also check that `TraceLevel.Verbose.ToString()` equals the category an override receives from `Write(string)`, and that null and "Heartbeat" raise no first-chance exception.

@@ -30,6 +30,11 @@
 		/// writers seek back.
 		/// </summary>
 		private static string EXCEPTION_END_TAG = @"</exceptions>";
+		/// <summary>
+		/// Category given to uncategorised output. Same text as TraceLevel.Verbose.ToString(),
+		/// without formatting the enum value on every call.
+		/// </summary>
+		private const string VERBOSE_CATEGORY = "Verbose";
 
 		#region Member Variables
 		private StreamWriter m_ExceptionWriter = null;
@@ -94,13 +99,47 @@
 			m_IsActive = true;
 		}
 
+		/// <summary>
+		/// Maps a category to the level Enum.Parse gives it, ignoring case and surrounding white
+		/// space. Null, empty and unknown categories count as Error. This runs for every message,
+		/// so the common cases are settled without Enum.Parse and without an exception.
+		/// </summary>
 		private TraceLevel StringToTraceLevel(string InputString)
 		{
+			if (InputString == null)
+				return TraceLevel.Error;
+
+			string categoryName = InputString.Trim();
+			if (categoryName.Length == 0)
+				return TraceLevel.Error;
+
+			// Verbose is tested first because all uncategorised output arrives with that name.
+			if (string.Equals(categoryName, VERBOSE_CATEGORY, StringComparison.OrdinalIgnoreCase))
+				return TraceLevel.Verbose;
+			if (string.Equals(categoryName, "Info", StringComparison.OrdinalIgnoreCase))
+				return TraceLevel.Info;
+			if (string.Equals(categoryName, "Warning", StringComparison.OrdinalIgnoreCase))
+				return TraceLevel.Warning;
+			if (string.Equals(categoryName, "Error", StringComparison.OrdinalIgnoreCase))
+				return TraceLevel.Error;
+			if (string.Equals(categoryName, "Off", StringComparison.OrdinalIgnoreCase))
+				return TraceLevel.Off;
+
+			// Besides single names, Enum.Parse accepts only numbers ("3") and comma-separated
+			// lists ("Error,Warning"). Any other text is an unknown category.
+			char firstChar = categoryName[0];
+			bool isNumberOrList = char.IsDigit(firstChar)
+				|| (firstChar == '-')
+				|| (firstChar == '+')
+				|| (categoryName.IndexOf(',') >= 0);
+			if (!isNumberOrList)
+				return TraceLevel.Error;
+
 			TraceLevel level = TraceLevel.Error;
 			try
 			{
-				// Case-insensitive parse, so "warning" gives Warning; an unknown or null string
-				// throws and falls back to Error.
+				// Numbers and lists keep the rules of Enum.Parse; a malformed one throws and
+				// falls back to Error.
 				level = (TraceLevel)Enum.Parse(typeof(TraceLevel), InputString, true);
 			}
 			catch
@@ -110,21 +149,14 @@
 			return level;
 		}
 
-		private bool ShouldWrite(string InputLevel)
-		{
-			bool retVal = false;
-			try
-			{
-				// TraceLevel runs Off=0, Error=1, Warning=2, Info=3, Verbose=4. At level Warning,
-				// an "Error" category (1) passes but "Info" (3) is dropped.
-				retVal = (StringToTraceLevel(InputLevel) <= m_CurrentLevel);		
-				retVal &= m_IsActive;				
-			}
-			catch
-			{
-				// Bad input, so ignore it.
-			}
-			return retVal;
+		/// <summary>
+		/// Takes the level already parsed from the category, so that callers parse it only once.
+		/// </summary>
+		private bool ShouldWrite(TraceLevel InputLevel)
+		{
+			// TraceLevel runs Off=0, Error=1, Warning=2, Info=3, Verbose=4. At level Warning,
+			// an "Error" category (1) passes but "Info" (3) is dropped.
+			return m_IsActive && (InputLevel <= m_CurrentLevel);
 		}
 
 		private string GetDateDir()
@@ -285,7 +317,7 @@
 		public override void Write(object o, string category)
 		{
 			this.EnsureNotDisposed();
-			if (o == null || !ShouldWrite(category))
+			if (o == null || !ShouldWrite(StringToTraceLevel(category)))
 				return;
 			
 			if (o is Exception)
@@ -297,12 +329,14 @@
 		public override void Write(string message , string category)
 		{
 			this.EnsureNotDisposed();
-			if (!ShouldWrite(category))
+			// Parsed once; the level decides both the filtering and the XML routing below.
+			TraceLevel level = StringToTraceLevel(category);
+			if (!ShouldWrite(level))
 				return;
 
 			// Error-level messages, including those with unparseable categories, go to the XML
 			// file as well as to the trace file.
-			if (m_LogErrorsSeparately && (StringToTraceLevel(category) == TraceLevel.Error))			
+			if (m_LogErrorsSeparately && (level == TraceLevel.Error))
 				WriteExceptionMessage(message);
 
 			WriteLineToTrace(message , category);		
@@ -315,7 +349,7 @@
 		public override void Write(string message)
 		{
 			this.EnsureNotDisposed();
-			Write(message,TraceLevel.Verbose.ToString());
+			Write(message, VERBOSE_CATEGORY);
 		}
 
 		public override void Close()
@@ -329,13 +363,13 @@
 		public override void WriteLine(object o)
 		{
 			this.EnsureNotDisposed();
-			Write(o, TraceLevel.Verbose.ToString());
+			Write(o, VERBOSE_CATEGORY);
 		}
 
 		public override void WriteLine(string message)
 		{
 			this.EnsureNotDisposed();
-			WriteLine(message , TraceLevel.Verbose.ToString());
+			WriteLine(message , VERBOSE_CATEGORY);
 		}
 
 		public override void WriteLine(object o, string category)
